The small-mesh ring on blocked tiles is all or nothing. Below a hard-coded weight of 0.9 every sample point on every side gets a mesh, and at 0.9 the whole ring disappears. Two neighbouring tiles with weights of 0.89 and 0.9 therefore look completely different. The points also sit on a rigid, evenly spaced grid. Artists need three things in the brush settings: a configurable weight limit, a per-weight curve for how much of the ring is filled, and optional jitter along the sides. Existing assets must look exactly as they do today.

DrawWeight draws the edge ring only when `weight < 0.9f`, and that number is a literal in the brush. DrawEdge then builds `cornerCount * edgeResolution` points with `math.lerp(startPos, endPos, j * step)`, asks `_small` for exactly that many meshes, and draws all of them. Inside the ring, weight plays no role. A tile at weight 0 and a tile at weight 0.89 get the same full ring of small meshes. The only variation is which mesh lands where and how far its identifier pulls it inward. At 0.9 the ring vanishes in one step. The interior contents already fade smoothly with weight through the medium, large and huge four-point curves, so the ring is the one part of the tile that jumps.

A square at the default resolution of 2 shows the effect. It has 8 sample points. Under the present code, weight 0.85 gives 8 small meshes and weight 0.9 gives none. Since nothing between 0 and the limit changes the count, any map with a smooth weight field shows a visible contour line wherever the field crosses 0.9.

For the count I follow the pattern the brush already uses for the interior sizes. A new `edgeFill` float4 in BlockerTileBrushSettings holds the fraction of edge points to fill at weights 0, 1/3, 2/3 and 1. It is sampled with the existing RandomEvaluation between `weight - randomSpread` and `weight + randomSpread`, exactly as GetRandomMeshes samples `medium`, `large` and `huge`. Reusing Evaluate keeps the curve semantics identical to the other three, so an artist who understands those curves understands this one. A small helper, GetEdgeCount, saturates the drawn fraction to 0..1 and rounds `fraction * available` to a point count.

The curve holds a fraction rather than an absolute count because the ring's capacity is already fixed by `cornerCount` and `edgeResolution`. An absolute count could ask for more meshes than there are points, and it would have to be retuned every time the resolution changed. A fraction stays meaningful for hexagons and squares alike.

I also considered running the edge count through `modifier.amount` and `_countOverride`, as GetRandomMeshes does. Today DrawEdge ignores both. Folding them in would change how existing brushes with a non-unit amount look, and nothing in the task asks for that, so the ring stays independent of the modifier.

The hard-coded 0.9 becomes `edgeWeightLimit` with a default of 0.9f, and DrawWeight compares against `settings.edgeWeightLimit`. The comparison stays a strict less-than, so a tile exactly at the limit skips the ring as it does now. With a fill curve available, an artist can set the limit to 1 or above and let `edgeFill` fade the ring to zero instead of cutting it off.

To thin the ring, DrawEdge now collects its points with `ToList()` instead of `ToArray()`. When the count is below the number of points, it shuffles the list with the existing Fisher–Yates Shuffle and removes everything past the count. A subset chosen by shuffling is spread around the whole ring rather than concentrated on the first sides. The shuffle runs only when thinning actually happens. At full fill the points keep their original corner-by-corner order, which matters for the default case below. The loop then uses `positions.Count` where it used `positions.Length`, and `_small.GetRandom` is asked for the reduced count. The meshes therefore still pair index by index with the surviving positions.

For a worked example with thinning, take `edgeFill` (1, 0.75, 0.5, 0), `randomSpread` 0.25, weight 0.5 and the same 8-point square. At time 0.25, Evaluate takes index1 = floor(0.75) = 0 with fraction 0.75, giving lerp(1, 0.75, 0.75) = 0.8125. At time 0.75 it takes index1 = floor(2.25) = 2 with fraction about 0.25, giving lerp(0.5, 0, 0.25) = 0.375. The drawn fraction therefore lies between 0.375 and 0.8125. Times 8, that is 3 to 6.5, which rounds to between 3 and 6 of the 8 points. At weight 0.85 with the same curve, the ring would be nearly empty instead of full.

Jitter is handled by EdgeTime, which replaces `j * step` inside the lerp. When `edgeJitter` is above zero, it offsets the time by `Random.Range(-0.5f, 0.5f) * edgeJitter * step` and saturates the result, so a point can never leave its own side. With `edgeJitter` 0.5 and resolution 2 (step 0.5), the midpoint moves anywhere between 0.375 and 0.625 along its side. The corner point at j = 0 ranges from -0.125 to 0.125 and is clamped to 0..0.125. The clamp makes corner points lean inward along the side rather than overshoot past the corner. I find that preferable to extrapolating outside the tile. The field is marked `[Range(0, 1)]`, so a neighbour's nominal position is never crossed by more than half a spacing. When jitter is zero, EdgeTime returns `j * step` exactly and consumes no random value.

Backward compatibility rests on the field initialisers. Unity keeps initialiser values for serialized fields missing from an asset, so existing assets and inline settings get `edgeWeightLimit` 0.9, `edgeFill` (1, 1, 1, 1) and `edgeJitter` 0. With those values Evaluate returns 1 at both ends, the fraction is 1, and the count equals the number of points. No shuffle or removal happens, EdgeTime yields the old `j * step`, and the threshold is the old 0.9. The ring comes out with the same points in the same order as today. The one difference is that RandomEvaluation draws one extra value from the global random state per ring, which only shifts the random stream and does not change what kind of output appears.

Edge cases follow from the existing structure. An `edgeResolution` of 0 still produces an empty list. GetEdgeCount then returns 0, the `count < positions.Count` branch is not taken, and `_small.GetRandom(0)` is called just as before. A negative resolution still reaches `Enumerable.Range` and throws as it does now, because I keep that call unchanged. Curve values below 0 or above 1 saturate, so the ring can be emptied but never overfilled, and RemoveRange never receives a negative count.

Several comments become false and need updating. The file header says the ring appears below a weight of 0.9 and does not mention thinning. The DrawWeight comment names 0.9 explicitly. The DrawEdge comment promises four corners and four midpoints, which now holds only before jitter and thinning. The new settings get doc comments beside the existing `medium`, `large` and `huge` documentation, under their own header at the end of the settings class, so the inspector grouping of the distribution fields is left alone.

Tests should pin down four things. First, default settings give `cornerCount * edgeResolution` edge meshes at weights below 0.9 and none at 0.9. Second, an `edgeFill` of all zeros gives no edge meshes at any weight. Third, a constant fill of 0.5 on the 8-point square gives exactly 4. Fourth, with `edgeJitter` 1, every edge time stays within 0..1. A fifth check should confirm that `edgeWeightLimit` above 1 draws the ring even at weight 1.

@@ -1,8 +1,10 @@
 /*
- * Decorates a blocked tile with weighted random meshes. Below a weight of 0.9 it first lays a ring
- * of small meshes along the tile's sides, and in every case it scatters medium, large and huge
- * meshes inside the tile. The count for each size comes from a four-point curve in the settings,
- * sampled around the weight and scaled by the modifier's amount and the count override.
+ * Decorates a blocked tile with weighted random meshes. Below the edge weight limit (0.9 by
+ * default) it first lays a ring of small meshes along the tile's sides, and in every case it
+ * scatters medium, large and huge meshes inside the tile. The count for each interior size comes
+ * from a four-point curve in the settings, sampled around the weight and scaled by the modifier's
+ * amount and the count override. The ring uses a four-point curve of its own that decides which
+ * fraction of its sample points is filled, and it can jitter the points along their sides.
  * GetRandomMeshes fills one reused list. DrawRandomContents shuffles that list and pairs it, index
  * by index, with per-mesh randomness and spread factors and with the positions returned by the
  * converter.
@@ -144,9 +146,9 @@
         protected override void DrawWeight(Tile tile, ICartographyConverter converter, float weight,
             TileBrush.Modifier modifier, CartographyQuality quality, bool containsDiagonalPassage, bool isNextToEdge)
         {
-            // The edge ring is skipped at weights of 0.9 and above, while the random contents are
-            // always drawn.
-            if (weight < 0.9f)
+            // The edge ring is skipped at weights at or above edgeWeightLimit, while the random
+            // contents are always drawn. Below the limit the edgeFill curve thins the ring instead.
+            if (weight < settings.edgeWeightLimit)
                 DrawEdge(tile, converter, weight, modifier);
             DrawRandomContents(tile, converter, weight, modifier);
         }
@@ -156,7 +158,7 @@
             // Walks each side from corner i toward the next corner, wrapping the last side back to
             // corner 0, and places edgeResolution points on it. The end corner is excluded because
             // it starts the next side, so a square at resolution 2 yields its four corners and
-            // four side midpoints.
+            // four side midpoints before any jitter or thinning.
             var positions = Enumerable.Range(0, converter.Translator.cornerCount)
                 .SelectMany((i) =>
                 {
@@ -165,13 +167,22 @@
                     var step = 1.0f / settings.edgeResolution;
 
                     return Enumerable.Range(0, settings.edgeResolution)
-                        .Select((j) => math.lerp(startPos, endPos, j * step));
+                        .Select((j) => math.lerp(startPos, endPos, EdgeTime(j, step)));
                 })
-                .ToArray();
-
-            var meshes = _small.GetRandom(positions.Length);
-
-            for (var index = 0; index < positions.Length; index++)
+                .ToList();
+
+            // Thins the ring by keeping a random subset of its points. At full fill the order is
+            // left untouched, so every point keeps its place around the ring.
+            var count = GetEdgeCount(weight, positions.Count);
+            if (count < positions.Count)
+            {
+                Shuffle(positions);
+                positions.RemoveRange(count, positions.Count - count);
+            }
+
+            var meshes = _small.GetRandom(positions.Count);
+
+            for (var index = 0; index < positions.Count; index++)
             {
                 var mesh = meshes[index];
                 var position = tile.position + positions[index];
@@ -184,6 +195,34 @@
 
                 DrawMesh(mesh.value, newPosition, modifier.scale, mesh.mirrorable);
             }
+        }
+
+        /// <summary>
+        /// Position, in 0..1 along its side, of edge point j. With edgeJitter above zero the point
+        /// moves by up to half of edgeJitter times the spacing either way, clamped so that it never
+        /// leaves its own side. Example: jitter 0.5 at step 0.5 moves the midpoint within 0.375..0.625.
+        /// </summary>
+        private float EdgeTime(int j, float step)
+        {
+            var time = j * step;
+            if (settings.edgeJitter > 0)
+                time += Random.Range(-0.5f, 0.5f) * settings.edgeJitter * step;
+
+            return math.saturate(time);
+        }
+
+        /// <summary>
+        /// How many of the available edge points receive a small mesh. The fraction is drawn from
+        /// the edgeFill curve between weight − randomSpread and weight + randomSpread, like the
+        /// interior counts, and is clamped to 0..1 before it is applied and rounded.
+        /// </summary>
+        private int GetEdgeCount(float weight, int available)
+        {
+            var min = weight - settings.randomSpread;
+            var max = weight + settings.randomSpread;
+            var fill = math.saturate(RandomEvaluation(settings.edgeFill, min, max));
+
+            return (int)math.round(fill * available);
         }
 
         private void DrawRandomContents(Tile tile, ICartographyConverter converter, float weight,
@@ -266,5 +305,23 @@
         public float4 medium;
         public float4 large;
         public float4 huge;
+
+        /// <summary>
+        /// The edge ring is drawn only while the weight stays below this value.
+        /// </summary>
+        [Header("Edge Ring")]
+        public float edgeWeightLimit = 0.9f;
+
+        /// <summary>
+        /// Four control values giving the fraction of edge points that receive a small mesh at
+        /// weights 0, 1/3, 2/3 and 1. Values are clamped to 0..1; all ones fill every point.
+        /// </summary>
+        public float4 edgeFill = new float4(1, 1, 1, 1);
+
+        /// <summary>
+        /// How far each edge point may slide along its side, as a fraction of the point spacing.
+        /// </summary>
+        [Range(0, 1)]
+        public float edgeJitter;
     }
 }
